On the class page, a person's name is put together as if all three parts were always filled in. When the surname, first name or middle name is missing or blank, the text gets a leading, doubled or trailing space. Names should read cleanly whichever parts are present, without padding around them, and be the same for the label and for student rows. Complete, unpadded names must look as they do now.

The name is built by plain concatenation: surname, a space, firstname, a space, middlename. The expression appears twice, once for the text of the FIO label and once for sl.FIO on the StudentsList row. In C# a null operand in a string concatenation counts as empty, so nothing throws when a part is absent, but both separators are written regardless. The existing comment even records this, noting that a null middlename leaves the name ending in a space.

The trailing space is the mild form, since it is hardly noticeable at the end of a line. The other positions are worse. With surname null, firstname "B" and middlename "C", the present code gives " B C", which starts with a space and so probably sits slightly out of line with its neighbours. With "A", an empty firstname and "C" it gives "A  C", with a double gap. Under the new code these become "B C" and "A C", and "A", "B", null becomes "A B" instead of "A B ". A complete "A", "B", "C" gives "A B C" both before and after.

Calling Trim on the finished string would be the smallest fix, but it only cures the two ends and leaves the double gap when firstname is the missing part. I would rather decide per part: skip whatever is null, empty or whitespace, trim what remains, and join the survivors with one space. That covers every combination without special cases. I put this in a small private static method, FullName, because the rule now takes more than one expression. The loop calls it once per entry and uses the result for both the label and the row, so the two cannot drift apart.

Trimming each part has one further effect: a surname stored as "A " no longer produces two spaces before the firstname. Spaces inside a part are left alone, so a surname of two words keeps its form. An entry with all three parts blank now yields an empty string where it used to yield two spaces. I still let such an entry through, because dropping a person from the page over an incomplete record would hide it, and that is a separate decision. The comment about the trailing space stops being true, so it has to give way to one that describes the shared value. Callers are unaffected: the page is still opened with new ContingentPage() and no arguments.

A test should pin down the full name, each single part missing in turn, a part made only of spaces, a padded part, and all parts missing. FullName is private, so such a check would have to go through the label text and the row's FIO value, or the method would need to be made reachable first. I would not widen its access just for that now.

@@ -82,9 +82,9 @@
                 Image img = new Image() { Source = "user_40px.png" };
                 img.Margin = new Thickness(15, 0, 10, 0);
                 Label FIO = new Label();
-                // Parts are joined with single spaces. A null middlename becomes empty, so the
-                // name ends with a trailing space, e.g. "A B ".
-                FIO.Text = item.surname + " " + item.firstname + " " + item.middlename;
+                // The same text is used for the label and for the student row below.
+                string fullName = FullName(item);
+                FIO.Text = fullName;
                 FIO.FontSize = 14;
                 FIO.FontAttributes = FontAttributes.Bold;
                 FIO.Style = (Style)Application.Current.Resources["contingent_list_label"];
@@ -106,7 +106,7 @@
                 {
                     StudentsList sl = new StudentsList();
                     sl.img = "user_40px.png";
-                    sl.FIO = item.surname + " " + item.firstname + " " + item.middlename;
+                    sl.FIO = fullName;
                     studList.Add(sl);
                 }
             }
@@ -150,6 +150,25 @@
             });
         }
 
+        /// <summary>
+        /// Joins the name parts with single spaces. A part that is null, empty or only whitespace
+        /// is skipped and the others are trimmed, so a missing part leaves no stray space. The
+        /// result is empty when no part is filled in.
+        /// </summary>
+        private static string FullName(Contingent item)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { item.surname, item.firstname, item.middlename })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
